An external program entry only knows about its latest launch. The same entry is started again on later runs, so when a short second launch ends while the first is still open, the entry reads as completed, and after a failed launch it shows no state at all. An entry should read as running as long as anything it started is still open, and say how many when there is more than one, as in "x2" after the running text. Showing an entry must also never fail because a launch gave no process or its state can't be read.

An entry remembers exactly one Process, the one in ProcessInfo. When Run is called again it disposes that object and puts a new one in its place. Disposing a Process only lets go of the handle; the program itself keeps going. From then on the entry has no knowledge of a program it started and that may still be on screen.

This is an ordinary situation. RunByType walks the enabled entries whose AutoRun matches, waits for Waittime and calls Run on the same ExternalInfo objects, so an entry tied to a sync is probably launched many times in one session. A tool that stays open, such as a viewer or a small server, easily overlaps with its next launch.

Take an entry named Tool that is launched twice, where the first copy stays open and the second ends at once. ToString today asks ProcessInfo.HasExited, gets true for the second copy, and returns Tool with the trigger in brackets and the external-completed text. That is wrong for the user, because a copy of Tool is still running. What I want there is the external-running text.

The failure path has the same cause. If the second start throws, Run disposes the new object and sets ProcessInfo to null, and ToString falls through to the plain form with no state. The first copy may still be open, but its Process was disposed before the second start was tried, so nothing is left to ask.

There is a sharper problem when Start returns false. That happens when the launch is handed to something that already exists and no new process comes back. Run logs it but keeps the Process object, which has no process associated with it. The next ToString reads HasExited on it, and that throws InvalidOperationException. Merely displaying the entry then fails. The same gap exists for a moment on every launch, because ProcessInfo is assigned before Start is called.

So I keep a list, launches, of the processes this entry has started, the latest included, and let ToString count the ones still running. ProcessInfo stays as it is for any reader, a public getter for the latest launch, and it is still null after a start throws. The one difference is that it is now also null after Start returns false, since an object with no process behind it is of no use to anybody.

I consider simply refusing to start an entry whose previous copy is still running. That is less code, but it changes what Run does for its callers, and some tools are surely meant to be started every time. I also consider a bare counter raised in Run and lowered by the Exited event. That needs EnableRaisingEvents and a handler that fires on another thread, and it goes wrong for good if one event is missed. Asking each Process when the text is built is simpler and can't drift.

Run now builds the new Process in a local variable and only hands it over once the start is settled. The start information is the same as before: file name, arguments, Vars.BaseFolder as working directory, and the window style. If Start returns false or throws, the local object is disposed and becomes null, and the same log lines are written. Either way Track is called afterwards, so earlier launches are reviewed even when the new one fails.

Track keeps the earlier processes that still run, adds the new one if there is one, and disposes the rest. That review happens at each launch, so the list holds no more than the running copies plus whatever has ended since the last one. Nothing is closed or killed; disposing here has the same meaning as today, only it is now limited to processes that have ended.

Threads deserve some care. The waiting in RunByType suggests that Run is called away from the user interface, while ToString is probably called from it; that still has to be checked. Changing a list while another thread enumerates it would throw, so Track never alters the existing list. It builds a new one and swaps the reference, and ToString works on whichever list it picked up. A lock would also do, but it would have to cover Init as well, which runs from the finalizer, and I prefer not to take locks there. Two simultaneous calls to Run on one entry could still lose track of a launch, which is no worse than the single slot of today.

Reading HasExited can fail in its own right, for instance when access to the process is denied or the object has just been disposed. Today such an exception escapes from ToString, and since Track now asks the same question during a launch, it would escape from Run too. IsRunning therefore catches it and answers false. The cost is that an entry whose latest process can't be read shows as completed. The opposite answer would leave such an entry marked as running for the rest of the session, which seems worse to me.

For the display, one running copy gives exactly the text of today. Two running copies of Tool give the external-running text followed by x2, where the present lines would give the running text with no hint of the other copy. I use a plain x and a number because a new language key would need an entry in every language file. With nothing running, the completed text appears if ProcessInfo is set, and no state appears otherwise. So after a failed launch the entry reads as running while the older copy is open, and goes back to the plain form once it ends.

Init has to give launches a fresh list next to clearing ProcessInfo. It still disposes nothing, so resetting an entry forgets its processes just as it does now. The comments on ProcessInfo, on Init and at the top describe a single tracked process or a single reset, and they need to say what is true afterwards.

A test should start a long-lived program and then a short one through the same entry, wait for the short one to end, and expect the running text. It should then start a second long-lived copy and expect x2, close both copies and expect completed. A further case points FullFilename at an existing file that can't be executed while an earlier copy is open, and checks that ProcessInfo is null but the text still says running. The case where Start returns false is harder to provoke reliably and is probably best checked by hand, by opening a document whose program is already running.

@@ -1,11 +1,13 @@
 /*
  * Holds one external program's settings, converts them to and from a pipe-separated ini string of
- * eight fields, and tracks the Process that Run last started. Init resets every field and runs
+ * eight fields, and tracks the processes started by Run: the latest one, and every earlier one
+ * that was still running at the last launch. Init resets every field and runs
  * from the constructor, the finalizer and the start of ParseFromIni, so a rejected string leaves
  * defaults. ToString builds a localized display line that includes the process state, and Compare
  * tests whether two entries have the same settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sync.Utils;
 
@@ -34,10 +36,17 @@
         public bool IsStartupUtil = false;
 
         /// <summary>
-        /// Set by Run; it is null until the first start and again after a start throws.
+        /// The process of the latest launch, set by Run. It is null until the first start and again
+        /// after a start that throws or gives no process.
         /// </summary>
         public Process ProcessInfo
         { get; private set; }
+
+        /// <summary>
+        /// The latest launch and all earlier ones that were still running when it was made. The list
+        /// is replaced as a whole and never changed once set, so ToString can read it during a launch.
+        /// </summary>
+        private List<Process> launches;
 
         /// <summary>
         /// The numeric values are what the ini stores, and RunByType depends on the names starting
@@ -190,39 +199,37 @@
                 return;
             }
 
-            // The previous Process is disposed before it is replaced, so only the latest launch is
-            // tracked.
-            if (this.ProcessInfo != null)
-            {
-                this.ProcessInfo.Dispose();
-            }
-            this.ProcessInfo = new Process();
-            this.ProcessInfo.StartInfo.FileName = this.FullFilename;
-            this.ProcessInfo.StartInfo.Arguments = this.Arguments;
+            // The new Process stays local until its start is settled, so ToString never meets one
+            // that has not been started.
+            Process started = new Process();
+            started.StartInfo.FileName = this.FullFilename;
+            started.StartInfo.Arguments = this.Arguments;
             // Runs from Vars.BaseFolder rather than the program's own folder, so relative paths in
             // Arguments resolve against it.
-            this.ProcessInfo.StartInfo.WorkingDirectory = Vars.BaseFolder;
-            this.ProcessInfo.StartInfo.WindowStyle = this.WindowStyle;
+            started.StartInfo.WorkingDirectory = Vars.BaseFolder;
+            started.StartInfo.WindowStyle = this.WindowStyle;
 
             try
             {
-                if (this.ProcessInfo.Start())
+                if (started.Start())
                 {
                     Vars.Log.Append(string.Format("   Started: {0} {1}", this.FullFilename, this.Arguments));
                 }
                 else
                 {
-                    // A false result is logged, but ProcessInfo is kept.
                     Vars.Log.Append(string.Format("   (!) Couldn't start [External.Run()]: {0} {1}", this.FullFilename, this.Arguments));
+                    // No process came back, so there is nothing to follow.
+                    started.Dispose();
+                    started = null;
                 }
             }
             catch (Exception e)
             {
                 Vars.Log.Append(string.Format("   (!) Couldn't start [External.Run()]: {0} {1}", this.FullFilename, this.Arguments), e.Message);
-                // Cleared so that ToString shows no running or completed state.
-                this.ProcessInfo.Dispose();
-                this.ProcessInfo = null;
-            }
+                started.Dispose();
+                started = null;
+            }
+            this.Track(started);
             Vars.Log.Append("[ExternalInfo.Run()] OK.");
         }
 
@@ -260,17 +267,21 @@
                 when += " | " + Vars.Lang.GetString("external-startuputil");
             }
 
-            // The status reflects only the most recently started process.
+            // Every launch that is still running counts, not only the latest. Two or more add their
+            // number, e.g. "x2", after the running text.
+            int running = this.launches.FindAll(IsRunning).Count;
+            if (running > 0)
+            {
+                string state = Vars.Lang.GetString("external-running");
+                if (running > 1)
+                {
+                    state += " x" + running;
+                }
+                return string.Format("{0} [{1}] ({2})", this.Name, when.Trim(), state);
+            }
             if (this.ProcessInfo != null)
             {
-                if (this.ProcessInfo.HasExited)
-                {
-                    return string.Format("{0} [{1}] ({2})", this.Name, when.Trim(), Vars.Lang.GetString("external-completed"));
-                }
-                else
-                {
-                    return string.Format("{0} [{1}] ({2})", this.Name, when.Trim(), Vars.Lang.GetString("external-running"));
-                }
+                return string.Format("{0} [{1}] ({2})", this.Name, when.Trim(), Vars.Lang.GetString("external-completed"));
             }
             return string.Format("{0} [{1}]", this.Name, when.Trim());
         }
@@ -302,7 +313,47 @@
         }
 
         /// <summary>
-        /// Sets every field, including ProcessInfo, without disposing any Process.
+        /// Makes latest the current process; null means that the launch gave none. Earlier processes
+        /// are kept while they run and disposed once they have ended.
+        /// </summary>
+        private void Track(Process latest)
+        {
+            List<Process> previous = this.launches;
+            List<Process> kept = previous.FindAll(IsRunning);
+            if (latest != null)
+            {
+                kept.Add(latest);
+            }
+            this.launches = kept;
+            this.ProcessInfo = latest;
+
+            foreach (Process process in previous)
+            {
+                if (!kept.Contains(process))
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A process whose state can't be read, e.g. because access is denied or it was just
+        /// disposed, counts as ended.
+        /// </summary>
+        private static bool IsRunning(Process process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every field, including ProcessInfo and launches, without disposing any Process.
         /// </summary>
         private void Init()
         {
@@ -315,6 +366,7 @@
             this.IsStartupUtil = false;
             this.AutoRun = AutoRunType.Manual;
             this.WindowStyle = ProcessWindowStyle.Normal;
+            this.launches = new List<Process>();
             this.ProcessInfo = null;
         }
     }
